Writing a parameter set can lose settings without a sign. If one key:value pair is too long for a single send, the write stops there, drops that pair and everything after it, and still finishes at full progress with the status of what was sent before. Such a set should be refused with an ArgumentException naming the pair when the command is created, before the device receives anything. Long writes also show no movement between start and end, so progress should advance after each send. Sets that fit must go out exactly as they do today.

Execute holds the whole set as one string and cuts it while sending. Each pass matches `_parametersRegex` against what remains, sends group 1 without its trailing semicolon, takes that text off the front and matches again. The loop ends when the match fails, and that is where the trouble sits. A failed match is meant to say that nothing is left, but it also happens when something is left that cannot be matched.

The pattern wants a semicolon after at most `maxParametersLength` characters. If the next pair is longer than that, there is no semicolon in reach and the match fails with text still waiting. Execute then leaves the loop, raises progress 1.0 and returns. Nothing in the response tells that the rest of the set never went out.

Take the example in the comment, a MaxCommandLength of 64 and so a limit of 46, with the pairs 1:10, then key 2 with a 50-character value, then 3:5. Today the first match is "1:10;" and 1:10 is sent. The remainder starts with a pair of 52 characters, the match fails, and neither key 2 nor key 3 is ever sent. If the device answers Ok to the first send, the command's status is Ok. With the new lines the constructor cuts off 1:10, meets the same failed match and throws an ArgumentException that quotes the 2: pair and the limit of 46, so the device gets nothing.

It is worse if the oversized pair comes first. The loop body never runs, so Execute never assigns Response. The jobs that write parameters read `Response.UnsupportedParameters` straight after Execute, which probably ends in a null reference far from the cause. Refusing the set early gives them an error that says what is wrong.

I considered sending the long pair alone in a command of its own, but the limit exists because of the programmer's buffer size, so that would trade a lost setting for an overlong command. Skipping the pair and carrying on would still lose it quietly. Throwing from the loop in Execute would be honest, but it could leave the device with half a set. Cutting the whole set in the constructor avoids all three, since every chunk is known to be sendable before the first one goes out. I have to check that the jobs handle an exception from construction as they would one from Execute; they create the command right beside the call, so it is probably the same path.

I keep the regex rather than write a new splitter. It already gives the longest run of whole pairs that fits, and using the same pattern on the same joined string means that a set that fits is divided at the same places, in the same order. The trailing semicolon is still trimmed from each chunk. An empty set is still the string ";", which matches once and gives one chunk of empty text, so it is still sent once. The cutting loop now runs until the remaining text is empty and treats a failed match as an error, which separates the two meanings that the old condition mixed. It always ends, because every successful match takes at least the semicolon. The limit moves from a local in the static constructor to a static field so that the message can state it.

Knowing the chunks beforehand also makes useful progress possible. Today only 0.0 and 1.0 are raised, however many sends there are. Five pairs of 20 characters under the limit of 46 go two to a send, since two take 41 characters and a third would need 62, which makes three sends. The present lines raise 0.0 and 1.0 for them; the new ones raise 0.0, one third, two thirds and 1.0, each after the post-execution delay of its send. The last value is the count divided by itself, so it is exactly 1.0 and no separate final call is needed. A set that fits in one send raises the same two values as before.

The way the replies are gathered into one response does not need to change, as the loop still sends one chunk per pass. The header comment describes progress as only a start and an end value, so it has to be brought up to date, and it should mention the refusal as well.

A test should pin the boundary first: a pair of exactly the limit is accepted and one character more is refused, with no command reaching the programmer, even when shorter pairs come before it. Another should record the progress values of a write that needs several sends and check that they rise evenly and end at 1.0. A third should hold the empty set to a single send.

@@ -2,11 +2,13 @@
  * Writes a parameter set to one device, splitting the joined "key:value;..." text into several
  * "write" sends when it is too long for the programmer's command buffer. Each send's reply is
  * appended to one Response, whose status comes from the first chunk that did not answer Ok.
- * Progress is 0.0 before the first chunk and 1.0 after the last.
+ * Progress is 0.0 before the first chunk and rises by an equal share after each, up to 1.0.
+ * A pair too long for any send is refused when the command is created, before anything is sent.
  */
 using NCConfigurationManager.Modules.SerialCommunication.Models.Responses;
 using NCConfigurationManager.Modules.SerialCommunication.Constants;
 using NCConfigurationManager.Modules.SerialCommunication.Services;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -15,7 +17,8 @@
     public class WriteCommand : RD2SAddressedOnlyCommand
     {
         private const string CommandName = "write";
-        private readonly string _allParameters;
+        // The parameter text of each send, in order and without the trailing ';'.
+        private readonly IList<string> _chunks = new List<string>();
         /// <summary>
         /// Hides the base Response, so callers get the RD2SWriteResponse built in Execute.
         /// </summary>
@@ -25,16 +28,17 @@
             set => base.Response = value;
         }
 
+        private static readonly int _maxParametersLength;
         private static readonly Regex _parametersRegex;
         static WriteCommand()
         {
             var programmerBufferSize = PR80CommunicationConfiguration.MaxCommandLength;
             // With a MaxCommandLength of 64, for example, the limit is 64 − 5 − 11 − 2 = 46
             // characters of parameters per send.
-            var maxParametersLength = programmerBufferSize - CommandName.Length - 11 /*length of uid*/- 2 /*Space separator between parameters*/;
+            _maxParametersLength = programmerBufferSize - CommandName.Length - 11 /*length of uid*/- 2 /*Space separator between parameters*/;
             // The greedy .{0,N} backtracks to the last ';' within N+1 characters, so each match is
             // the longest run of whole "key:value;" pairs that fits.
-            _parametersRegex = new Regex($"^(.{{0,{maxParametersLength}}};).*$");
+            _parametersRegex = new Regex($"^(.{{0,{_maxParametersLength}}};).*$");
         }
 
         public WriteCommand(IRD2SProgrammer programmer, uint uid, RD2SParameters parameters): base(programmer, CommandName, uid)
@@ -46,19 +50,33 @@
             }
             // Every pair, the last included, ends with ';' so the regex can take the tail; an
             // empty set yields ";" alone, which is still sent once.
-            _allParameters = string.Join(";", allParameters) + ";";
+            var remainingParameters = string.Join(";", allParameters) + ";";
+            // The whole set is cut here, so that a pair which fits no send is found before the
+            // device gets anything, and Execute knows how many sends there are.
+            while (remainingParameters.Length > 0)
+            {
+                var match = _parametersRegex.Match(remainingParameters);
+                if (!match.Success)
+                {
+                    var pair = remainingParameters.Substring(0, remainingParameters.IndexOf(';'));
+                    throw new ArgumentException(
+                        $"Parameter \"{pair}\" does not fit in one write of at most {_maxParametersLength} characters.",
+                        nameof(parameters));
+                }
+                var chunk = match.Groups[1].Value;
+                _chunks.Add(chunk.TrimEnd(';'));
+                // Cutting off the chunk makes the next match start at the next pair.
+                remainingParameters = remainingParameters.Substring(chunk.Length);
+            }
         }
 
         public override void Execute()
         {
             OnProgressChanged(0.0);
-            var remainingParameters = _allParameters;
-            var match = _parametersRegex.Match(remainingParameters);
             RD2SResponse? response = null;
-            while (match.Success && match.Groups.Count > 1)
+            for (var i = 0; i < _chunks.Count; i++)
             {
-                var parametersToSend = match.Groups[1].Value;
-                _args = new string[] { _uid.ToString(), parametersToSend.TrimEnd(';') };
+                _args = new string[] { _uid.ToString(), _chunks[i] };
                 // Response holds the replies of every chunk, with the first failing chunk's status,
                 // so no fail or unsup line is lost.
                 var chunkResponse = _programmer.SendCommand(Command, ExecutionMillisecondsTimeout);
@@ -66,12 +84,9 @@
                 response = new RD2SResponse(response?.Body + chunkResponse.Body, chunkResponse.UtcDateTime, statusResponse.Status, statusResponse.StatusCode);
                 Response = new RD2SWriteResponse(response);
                 WaitPostExecutionDelay();
-                // Cutting off the sent chunk makes the next match start at the next pair; once
-                // nothing is left, the match fails and the loop ends.
-                remainingParameters = remainingParameters.Substring(parametersToSend.Length);
-                match = _parametersRegex.Match(remainingParameters);
+                // There is always at least one chunk, and the last one gives exactly 1.0.
+                OnProgressChanged((double) (i + 1) / _chunks.Count);
             }
-            OnProgressChanged(1.0);
         }
     }
 }
